The screen shake jumps to a new random offset on every rendered frame, so its character depends on frame rate: a coarse rattle on slow devices, a fine buzz on fast ones. Designers should be able to set, per effect, how many seconds each random offset is held. The shake must still fade out smoothly while an offset is held. Effects that leave the setting alone must look as they do today.

Each Update draws a fresh range and a fresh direction, builds the offset from them and puts the camera at `cameraAnchor + offset`. Nothing limits how often that draw happens, so the frame rate sets the pace of the shake. With the default `Duration` of 0.25 seconds, a client at 60 frames per second goes through roughly 15 random positions and one at 120 goes through roughly 30. `Duration` and `Size` control how long and how far the camera moves, but there is no control over how often it changes direction.

I want a public field next to those two, `OffsetInterval`, in seconds and defaulting to 0. A field fits because the other tunables are fields already, and because the calling code fetches an existing component or adds a new one, so it has the instance in hand and can set the value there. Callers that do not know about it need no change. The draw then happens only when the time since the last one has reached the interval. I store the time of the last draw rather than the time of the next, so lowering the interval in the middle of a shake takes effect at once instead of waiting out an old deadline.

Holding the finished world-space vector would be simplest, but it would freeze the fade, the size and the camera's orientation along with the direction. I would rather hold a two-component offset in screen terms, with a length from 0 to one half, and apply the camera's right and up vectors, `Size` and `1 - progress` every frame. The fade stays smooth, and a shake restarted with another size or camera uses the new values even if an offset is still being held.

Take `Size` 0.5 and a draw with direction (0.6, 0.8) at the top of the range. Today the range is 0.25, and at progress 0.2 the offset is 0.2 units long; the next frame throws it away. With the new lines the held value is (0.3, 0.4), which gives the same 0.2 units at progress 0.2. If it is still held at progress 0.6, it points the same way at 0.1 units. With an interval of 0.05 a quarter-second shake uses about five offsets at either frame rate.

At interval 0 the elapsed time is always at least 0, so every frame draws, even if game time stands still. The random calls keep their order and count, and right and up are perpendicular unit vectors, so the distribution is unchanged. The last-draw time starts at negative infinity so that the first frame always draws. An interval shorter than a frame acts like 0, and others end on the first frame at or past the limit, so the pace is only as exact as the frame time. A test should pin down a new offset per frame at 0, and a constant direction with shrinking length within a longer interval.

@@ -20,9 +20,20 @@
 		
 		public float Duration = 0.25f;  // how long the effect should last in seconds
 		public float Size = 0.5f;  // how much offset the camera should be shifted
+		
+		/// <summary>
+		/// How long each random offset is held, in seconds. 0 picks a new offset every frame; a larger
+		/// value makes the pace of the shake independent of the frame rate. The fade still runs every
+		/// frame while an offset is held.
+		/// </summary>
+		public float OffsetInterval = 0f;
+		
 		public Camera TargetCamera;
 		
 		float effectStart;   // time when our BeginShake was called
+		
+		Vector2 screenOffset;   // current offset along the camera's right / up, length 0 to 1/2
+		float lastOffsetTime = float.NegativeInfinity;   // time when screenOffset was picked
 		
 		bool counted;   // whether this instance has added itself to refCount
 		
@@ -104,15 +115,22 @@
 				return;
 			}
 			
-			// calc offset -> range = 0 to 1/2 Size
-			float range = Random.Range(0, Size / 2);
+			// pick a new random offset once the current one has been held long enough
+			if (Time.time - lastOffsetTime >= OffsetInterval)
+			{
+				float range = Random.Range(0f, 0.5f);
+				
+				// calc random direction on screen
+				Vector2 randomDirection = new Vector2(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f));
+				randomDirection.Normalize();
+				
+				screenOffset = randomDirection * range;
+				lastOffsetTime = Time.time;
+			}
 			
-			// calc random direction on screen
-			Vector3 randomDirection = TargetCamera.transform.right * Random.Range(-1.0f, 1.0f) + TargetCamera.transform.up * Random.Range(-1.0f, 1.0f);
-			randomDirection.Normalize();
-			
-			// calc offset vector -> randomDir * range * invProgress (invProgress as effect progresses, reduce effect )
-			Vector3 offset = randomDirection * range * (1 - progress);
+			// calc offset vector -> screen offset in world space * Size * invProgress (invProgress as effect progresses, reduce effect )
+			Vector3 worldOffset = TargetCamera.transform.right * screenOffset.x + TargetCamera.transform.up * screenOffset.y;
+			Vector3 offset = worldOffset * Size * (1 - progress);
 			
 			// set position of camera
 			TargetCamera.transform.position = cameraAnchor + offset;
